A secondary log link joins a property of one document type to a property of another, but it can only be read comfortably from the first end. The primary key column is fetched for the first document type alone, and the relation property id is missing from the column names offered for filtering. Code that starts from the relation document type has to swap the fields by hand and still lacks the key column. Let callers filter on either end's property, have both key columns, and ask a link for a given document type's end or the opposite one. Existing columns and properties must keep their meaning.

A row here describes a link with two ends. One end is DocTypeId with DocPropertyId, the other is RelationDocTypeId with RelationDocPropertyId. The ids and names exist for both ends, but the class does not treat the ends equally, and that shows as soon as somebody approaches a link from the relation document type.

The clearest gap is the key column. The comment above PkColumn says that it holds the primarykeycolumn of the document type named by DocTypeId and not of the relation document type. The column list agrees: it selects ellanoforms_doctypes.primarykeycolumn as pkcolumn and selects nothing comparable from relationdc. A caller who wants to locate a record of the relation document type gets its name but not the column that identifies its rows, and probably has to run another lookup for it.

The second gap is in the Property enum. It lists DocTypeId, DocPropertyId and relationdoctypeid, yet there is no entry for the relation property id. Its summary says the entries are column names for filtering and lookups, so a filter on the far end's property cannot be expressed through the enum, while the same filter on the near end can.

The third gap is the swapping itself. Even with every value present, each caller that holds a document type id has to compare it with DocTypeId and RelationDocTypeId and then pick the matching name, property and key fields. That is a small branch, but it is easy to mix one field from the wrong end into it, and the result still looks plausible because both ends have the same shape.

For the key column I add RelationPkColumn and select relationdc.primarykeycolumn as relationpkcolumn. The alias relationdc already supplies relationdoctypename in the same list, and the query's comments describe it as the second appearance of the doctype table, so the column is available there without a further join. The name follows the existing pair: pkcolumn goes with PkColumn, and relationpkcolumn goes with RelationPkColumn. Rows are probably mapped to properties by column name regardless of case, as the existing lower-case names suggest, and that deserves a check against the mapper.

For the enum I append relationdocpropertyid after relationdoctypeid. Putting it last keeps the numeric value of every existing entry, which matters if a value is kept as a number anywhere. The lower-case spelling matches the neighbouring relationdoctypeid, and the summary already tells readers that the names are used with the casing they have.

For reading the link I add two methods, GetSide and GetOtherSide, both taking a document type id. Each returns a LinkSide, which carries the document type id and name, the property id and name, and the key column of one end. Because all five values are collected together in one private helper per end, a caller can no longer combine the name of one document type with the key column of the other.

I considered returning a second SecondaryLog with the ends exchanged. It would need no new type, but it would carry the same LogRelationId, and if someone passed it to whatever stores these objects it could write the exchanged ends over the real row. It would also leave open what happens to any state held by BaseInfo. A small type with private setters and no relation id avoids both questions, and it says plainly that it is only a way of reading.

I also prefer methods to computed properties on SecondaryLog. If the data layer walks the public properties to fill or store an object, a property of a complex type might confuse it, whereas a method is very unlikely to be touched. RelationPkColumn is a plain string like PkColumn, so it is the same kind of member the class already has for a joined value.

Take a link whose first end is document type 4, Invoice, property 40, key column invoiceid, and whose relation end is document type 7, Shipment, property 71, key column shipmentid. Today the query returns pkcolumn as invoiceid, and shipmentid appears nowhere in the row. With the new column the row also has relationpkcolumn as shipmentid. GetSide(7) then gives Shipment with property 71 and shipmentid, and GetOtherSide(7) gives Invoice with property 40 and invoiceid. Starting from 4, the two answers are exchanged.

A document type that the link does not touch needs a defined answer. For the same link, GetSide(9) and GetOtherSide(9) both return null. A caller going through a set of links will probably meet unrelated ones as a matter of course, so an exception would be heavy for an ordinary miss. The returns text of both methods states the null so that nobody has to find it out by accident.

A link may also join two properties of one document type. If both ends are type 4, the id alone cannot tell them apart, so I let the first end win: GetSide(4) returns the first end and GetOtherSide(4) returns the relation end. The two methods therefore always give opposite ends of the same link, which is the property callers rely on. Both test DocTypeId before RelationDocTypeId, and the documentation comment mentions this case.

What callers have today stays as it is. The pkcolumn expression keeps its source and alias, PkColumn keeps its meaning, and the other selected columns near it are unaffected. The visible difference in the query is one additional column at the end of the list, so anything reading by position still finds the earlier columns where they were. The comments that describe the key column need to follow: the file header speaks only of the first document type, and the remarks on the relation ids and on the aliases should mention the second key column.

Tests should pin the two ends with distinct values for all five fields, so that a crossed field cannot pass unnoticed. Beyond the 4 and 7 example from both directions, they should cover the null for an unrelated type and the link with equal document types. One check on the query should confirm that pkcolumn still comes from the first document type and relationpkcolumn from the relation one. A loaded row with differing key columns would also settle the assumption about name mapping.

@@ -2,7 +2,8 @@
  * Describes a link between a document property and a property of a related document type, with a
  * priority flag and an installed app id. GetQuery reads ellanoautomation_secondarylogrelations and
  * looks up the names of both document types and both properties. It also fetches the primary key
- * column of the first document type. GetDefaultSort orders rows by relation id.
+ * columns of both document types. GetSide and GetOtherSide read the link from either end.
+ * GetDefaultSort orders rows by relation id.
  */
 using System;
 
@@ -28,7 +29,8 @@
 			logrelationid,
 			DocTypeId,
 			DocPropertyId,
-			relationdoctypeid
+			relationdoctypeid,
+			relationdocpropertyid
         }		// end enum Property
 
         public Int64 LogRelationId { get; set; }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// RelationDocTypeId and RelationDocPropertyId identify the other side of the link. The
-        /// query resolves their names through the aliases relationdc and relationdp.
+        /// query resolves their names through the aliases relationdc and relationdp, and takes the
+        /// primary key column of the relation document type from relationdc.
         /// </summary>
         public Int64 RelationDocTypeId { get; set; }
 
@@ -61,7 +64,56 @@
         /// </summary>
         public string PkColumn { get; set; }
 
+        /// <summary>
+        /// Holds the primarykeycolumn of the document type named by RelationDocTypeId.
+        /// </summary>
+        public string RelationPkColumn { get; set; }
+
         public Boolean IsPriority { get; set; }
+
+        /// <summary>
+        /// <para>Method returning the end of the link that belongs to the given document type.
+        /// When both ends have the same document type, the first end is returned.
+        /// </para>
+        /// </summary>
+        /// <param name="docTypeId">Id of the document type to read the link from</param>
+        /// <returns><see cref="LinkSide"/>, or null when neither end has the document type</returns>
+        public LinkSide GetSide(Int64 docTypeId)
+        {
+            if (docTypeId == DocTypeId)
+            {
+                return CreateFirstSide();
+            }
+            return docTypeId == RelationDocTypeId ? CreateRelationSide() : null;
+        }
+        // end method GetSide
+
+        /// <summary>
+        /// <para>Method returning the end of the link opposite to the one returned by 
+        /// <see cref="GetSide"/> for the same document type
+        /// </para>
+        /// </summary>
+        /// <param name="docTypeId">Id of the document type to read the link from</param>
+        /// <returns><see cref="LinkSide"/>, or null when neither end has the document type</returns>
+        public LinkSide GetOtherSide(Int64 docTypeId)
+        {
+            if (docTypeId == DocTypeId)
+            {
+                return CreateRelationSide();
+            }
+            return docTypeId == RelationDocTypeId ? CreateFirstSide() : null;
+        }
+        // end method GetOtherSide
+
+        private LinkSide CreateFirstSide()
+        {
+            return new LinkSide(DocTypeId, DocTypeName, DocPropertyId, DocPropertyName, PkColumn);
+        }
+
+        private LinkSide CreateRelationSide()
+        {
+            return new LinkSide(RelationDocTypeId, RelationDocTypeName, RelationDocPropertyId, RelationDocPropertyName, RelationPkColumn);
+        }
 
         #region IInfo Members
 
@@ -91,7 +143,8 @@
         {
             // The doctype and docproperty tables each appear twice. The relation side's names are
             // aliased as relationdoctypename and relationdocpropertyname so they stay apart from
-            // the first side's doctypename and docpropertyname.
+            // the first side's doctypename and docpropertyname. In the same way the two
+            // primarykeycolumn values come back as pkcolumn and relationpkcolumn.
             string[] cols = new string[] {
 				"ellanoautomation_secondarylogrelations.logrelationid",
 				"ellanoautomation_secondarylogrelations.ispriority",
@@ -104,7 +157,8 @@
 				"relationdc.doctypename as relationdoctypename",
 				"ellanoforms_docproperties.docpropertyname",
 				"relationdp.docpropertyname as relationdocpropertyname",
-                "ellanoforms_doctypes.primarykeycolumn as pkcolumn"
+                "ellanoforms_doctypes.primarykeycolumn as pkcolumn",
+                "relationdc.primarykeycolumn as relationpkcolumn"
             };
 
             // All four joins are inner joins. A relation row is left out if any of its doctypeid,
@@ -136,5 +190,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// One end of the link: a document type with its linked property and primary key column.
+        /// It only serves for reading and carries no relation id.
+        /// </summary>
+        public class LinkSide
+        {
+            internal LinkSide(Int64 docTypeId, string docTypeName, Int64 docPropertyId, string docPropertyName, string pkColumn)
+            {
+                DocTypeId = docTypeId;
+                DocTypeName = docTypeName;
+                DocPropertyId = docPropertyId;
+                DocPropertyName = docPropertyName;
+                PkColumn = pkColumn;
+            }
+
+            public Int64 DocTypeId { get; private set; }
+
+            public string DocTypeName { get; private set; }
+
+            public Int64 DocPropertyId { get; private set; }
+
+            public string DocPropertyName { get; private set; }
+
+            public string PkColumn { get; private set; }
+        }
+        // end class LinkSide
+
     }
 }
